The flex balance detail dialog for a quote item does not always show the balances it was given. The four values lose digits between opening the dialog and displaying it: anything beyond about fifteen significant digits is rounded away, and trailing zeros are dropped. A balance that comes from a division, or one sitting just under a rounding boundary, can therefore differ from the value the order screen holds. The dialog should work with exactly the balances it received, whatever the device language. Arguments already saved in the current form must still open with their balances, and missing balances must still read as zero.

The dialog receives a view state with four decimal balances and an order status, and it has to carry them through a Bundle because a fragment's arguments are what Android keeps for it. Make converts each balance with Convert.ToDouble and stores it with PutDouble. ObterViewState then takes each one back with GetDouble and Convert.ToDecimal. Everything the dialog later formats or colours comes from that second copy, not from the view state the caller built.

The loss has two stages. A double holds roughly fifteen to seventeen significant decimal digits, while a decimal holds up to twenty-eight or twenty-nine, so the first conversion can already move the value. The second is stricter: Convert.ToDecimal on a double rounds to fifteen significant digits. The comment on Make admits as much, saying that precision beyond a double's is dropped, so this is a known limitation of the storage choice and not a slip in one call.

A division shows it plainly. If SaldoDoItem is 10m / 3m, the caller holds 3.3333333333333333333333333333. Under the present lines it comes back as 3.33333333333333, fourteen decimal places instead of twenty-eight. With text storage the bundle holds the full digits and parsing returns the same decimal the caller had.

That example is probably invisible once formatted, but a value near a boundary need not be. Take a SaldoAtual of 2.0049999999999999m. Through a double and back it becomes 2.005m. If the formatter rounds to two places with halves going away from zero, which I have not confirmed, the original gives 2.00 and the copy gives 2.01. A dialog that exists to explain a balance should not be a cent away from the figure it explains. The text form returns 2.0049999999999999m, so whatever rounding happens is applied once, to the real value.

So the cause is the bundle representation, and that is where I want to fix it. Rounding the balances in Make would hide the symptom by picking a precision on the caller's behalf, and it would put a formatting decision into the transport step. Keeping the view state in a field set by Make would avoid conversion altogether, but that field would be empty when Android recreates the fragment, which is exactly what the arguments are there to cover.

Two exact encodings are available with what the platform gives: the four integers from decimal.GetBits in an int array, or the decimal's own text in a string. Both keep every digit and the scale. I prefer the text, because a bundle inspected in a debugger then reads as a balance, and because writing and reading each take one standard library call.

Text brings one trap that the double did not have, which is culture. On a device set to Portuguese the default ToString writes a comma, and the device language can change between Make and a later OnCreate when the dialog is restored. I therefore write and parse with CultureInfo.InvariantCulture. A balance of -12.5m is stored as "-12.5" on any device and read back as -12.5m. Only the formatting use case should care about the user's language.

For parsing I restrict the accepted style to a leading sign and a decimal point. A decimal written with the general format never uses an exponent or a thousands separator, so nothing legitimate is refused. If a comma ever reached that parse, it would fail loudly and not be taken as a group separator that turns 12,5 into 125. That is the reason to name the style explicitly instead of relying on the default of decimal.Parse.

Saved arguments need some thought. EdicaoItemPedido shows this dialog through SupportFragmentManager, so the fragment manager can recreate it from its saved arguments. It is conceivable that a task is restored after the app is updated, with arguments that still hold doubles. I keep the same keys, try the text first, and fall back to the present GetDouble conversion when there is none. Android's GetString does not throw when the stored value has another type; it logs a warning and returns null, which leads straight into the fallback. Those old balances come back just as they do today, since the missing digits cannot be recovered.

The same fallback settles the absent key. Today a missing balance gives zero through the default argument of GetDouble, and a missing status gives StatusDoPedido.Orcamento. With no text and no double, the read still ends at that default of zero. The status remains an int with its own default, as it has no precision to lose. A fragment created without Make still has null Arguments and still fails while the view state is being read, so the comment describing that remains true.

One effect beyond extra digits deserves a mention. The double form strips trailing zeros, so 7.50m arrives as 7.5m today, and with text it arrives as 7.50m. The two compare equal, so a credit or debit decision based on the number's sign cannot differ. The display would differ only if the formatter printed the raw scale instead of a fixed number of places. I think that is unlikely for a balance, but ObterSaldoFlexFormatadoUseCase should be checked for it.

The far end of the range improves as well. Converting decimal.MaxValue to double rounds it up past what a decimal can hold, so the conversion back throws an OverflowException. No real balance comes near that, and I would not make the change for it alone, but it does mean the text form covers the whole type without a special case. Negative balances are the everyday case that matters, and the leading sign in the parse style covers them.

I put the writing and the reading into two small private helpers, so the format is decided in one pair of methods and the four balances cannot drift apart. Make keeps its signature and return type, so the caller that builds a view state and shows the result needs nothing new. The comments on the file header, on Make and on ObterViewState describe the transport, and they have to say what it now does, especially the one that presents lost precision as expected.

A test should build the dialog with Make, run it through creation and pin the balances it ends up with. Useful inputs are 10m / 3m, 2.0049999999999999m, a negative value, zero and 7.50m, each compared for equality and the last also for its scale. One case should create it under a culture with a decimal comma and read it under another. Two more should use a hand-built bundle: one holding doubles under the existing keys, one empty, expecting the old conversion and zeros respectively. Since a Bundle needs the Android runtime, these probably belong in a device or emulator test project.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog detailing the flex balance around one quote item: the current balance, the other
- * items, the item itself and the forecast. Make writes these four decimals and the order status
- * into the argument bundle, OnCreate reads them back into the view state, and OnViewCreated binds
- * the views before AtribuirViewState sets formatted text and colors. It inflates the same
+ * items, the item itself and the forecast. Make writes these four decimals, as exact text, and the
+ * order status into the argument bundle, OnCreate reads them back into the view state without
+ * losing digits, and OnViewCreated binds the views before AtribuirViewState sets formatted text
+ * and colors. It inflates the same
  * dialog_detalhes_saldoflex layout as the catalog dialog, but leaves the other-items group's
  * visibility as the layout defines it. It also fills the view with id
  * dialog_detalhes_saldo_dos_demais_itens with the other-items balance.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,14 @@
         private const string BundleSaldoPrevisto = "BundleSaldoPrevisto";
         private const string BundleStatusDoPedido = "BundleStatusDoPedido";
         private const int CorDefault = Resource.Color.cor_principal;
+
+        /// <summary>
+        /// Covers all that EscreverSaldo can produce: digits, a leading minus and a decimal point.
+        /// Thousands separators and exponents never occur there, so they are not accepted.
+        /// </summary>
+        private const NumberStyles EstiloDoSaldo =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Built in OnCreate from Arguments and read in AtribuirViewState, which runs later in the
         /// lifecycle from OnViewCreated.
@@ -43,19 +53,20 @@
         private Button _fecharView { get; set; } = null!;
 
         /// <summary>
-        /// Each decimal is stored as a double because Bundle has no decimal type. ObterViewState
-        /// reverses this with Convert.ToDecimal, so a value such as 7.5m survives the round trip
-        /// exactly, but precision beyond a double's is dropped.
+        /// Each decimal is stored as text because Bundle has no decimal type and a double cannot
+        /// hold every decimal. ObterViewState reverses this through LerSaldo, so all digits and the
+        /// scale survive the round trip: 7.50m comes back as 7.50m, and 10m / 3m keeps all of its
+        /// decimal places.
         /// </summary>
         public static DialogDetalhesSaldoFlexOrcamento Make(
             DialogDetalhesSaldoFlexItemOrcamentoViewState viewState)
         {
             var bundle = new Bundle();
 
-            bundle.PutDouble(BundleSaldoAtual, Convert.ToDouble(viewState.SaldoAtual));
-            bundle.PutDouble(BundleSaldoDosDemaisItens, Convert.ToDouble(viewState.SaldoDosDemaisItens));
-            bundle.PutDouble(BundleSaldoDoItem, Convert.ToDouble(viewState.SaldoDoItem));
-            bundle.PutDouble(BundleSaldoPrevisto, Convert.ToDouble(viewState.SaldoPrevisto));
+            EscreverSaldo(bundle, BundleSaldoAtual, viewState.SaldoAtual);
+            EscreverSaldo(bundle, BundleSaldoDosDemaisItens, viewState.SaldoDosDemaisItens);
+            EscreverSaldo(bundle, BundleSaldoDoItem, viewState.SaldoDoItem);
+            EscreverSaldo(bundle, BundleSaldoPrevisto, viewState.SaldoPrevisto);
             bundle.PutInt(BundleStatusDoPedido, (int)viewState.StatusDoPedido);
 
             return new DialogDetalhesSaldoFlexOrcamento { Arguments = bundle };
@@ -95,19 +106,48 @@
         }
 
         /// <summary>
-        /// Keys absent from Arguments give zero balances and StatusDoPedido.Orcamento. A fragment
-        /// created without Make has null Arguments and throws here.
+        /// Keys absent from Arguments give zero balances and StatusDoPedido.Orcamento. Balances are
+        /// read by LerSaldo, which takes the text written by Make and also the doubles that older
+        /// saved arguments may hold. A fragment created without Make has null Arguments and throws
+        /// here.
         /// </summary>
         private DialogDetalhesSaldoFlexItemOrcamentoViewState ObterViewState()
         {
             return new DialogDetalhesSaldoFlexItemOrcamentoViewState
             {
-                SaldoAtual = Convert.ToDecimal(Arguments!.GetDouble(BundleSaldoAtual, 0)),
-                SaldoDosDemaisItens = Convert.ToDecimal(Arguments!.GetDouble(BundleSaldoDosDemaisItens, 0)),
-                SaldoDoItem = Convert.ToDecimal(Arguments!.GetDouble(BundleSaldoDoItem, 0)),
-                SaldoPrevisto = Convert.ToDecimal(Arguments!.GetDouble(BundleSaldoPrevisto, 0)),
+                SaldoAtual = LerSaldo(Arguments!, BundleSaldoAtual),
+                SaldoDosDemaisItens = LerSaldo(Arguments!, BundleSaldoDosDemaisItens),
+                SaldoDoItem = LerSaldo(Arguments!, BundleSaldoDoItem),
+                SaldoPrevisto = LerSaldo(Arguments!, BundleSaldoPrevisto),
                 StatusDoPedido = (StatusDoPedido)Arguments!.GetInt(BundleStatusDoPedido, (int)StatusDoPedido.Orcamento)
             };
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the text the same on a device whose language uses a comma as
+        /// decimal separator, and when the language changes between Make and a later OnCreate.
+        /// </summary>
+        private static void EscreverSaldo(Bundle bundle, string chave, decimal saldo)
+        {
+            bundle.PutString(chave, saldo.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a balance written by EscreverSaldo and returns the same decimal, scale included.
+        /// An absent key gives zero.
+        /// </summary>
+        private static decimal LerSaldo(Bundle argumentos, string chave)
+        {
+            var texto = argumentos.GetString(chave);
+
+            if (texto == null)
+            {
+                // Android can recreate the dialog from arguments saved while the balances were
+                // still stored as doubles. GetString gives null for those and for an absent key.
+                return Convert.ToDecimal(argumentos.GetDouble(chave, 0));
+            }
+
+            return decimal.Parse(texto, EstiloDoSaldo, CultureInfo.InvariantCulture);
         }
 
         private void AtribuirViewState()
